The second composition stage of the LightsOn room module is one long method. It registers the controller, the path resolver, the mini-game pieces and the round-summary state in a single run, so it is hard to see which part of the room a line belongs to or where a new one should go. The name of the shared lifetime scope is also typed out separately in each stage, and the two spellings can drift apart unnoticed. Make the second stage readable part by part, and have the scope name stated once. What gets registered, its lifetimes and the registration order must stay the same.

The module works in two stages. Load registers the bootstrapper and the info provider, and hands LoadAtBootstrap over, wrapped in a ModuleSource, as a composition module of its own. LoadAtBootstrap then registers the controller factory and controller, the path resolver, the reward view factory and other mini-game registrations, and finally the round-summary factory and LightsOnState. All of that sits in one body, with only blank lines and a few comments hinting at where one concern ends and the next begins.

The grouping is already there in the order of the lines, but it has no names. ILightsOnRewardViewFactory, for instance, follows directly on the path resolver chain with no gap, so it reads as if it belonged to path resolution, although it sits more naturally with the views registered further down. Someone adding a view or a summary state has to read the whole body to find the right spot.

The second weakness is the scope tag. ILightsOnInfoProvider is bound with InstancePerMatchingLifetimeScope("Bingo") in the first stage, and ILightsOnPathResolver with the same literal in the second. The compiler sees two unrelated strings. Suppose the tag becomes "BingoRoom" and only the first literal is updated: the info provider then asks for a "BingoRoom" scope while the path resolver still asks for "Bingo". The code compiles, and the mismatch probably surfaces only when one of them is resolved. With a single private constant, BingoScope, the same change gives "BingoRoom" to both registrations. Today's value stays "Bingo", so nothing moves for the scope that matches now.

For the second stage I keep LoadAtBootstrap as the entry point and let it call four private static methods: LoadController, LoadPathResolver, LoadMiniGame and LoadRoundSummary. Keeping its name and signature matters because Load passes it to ModuleSource as a method group, and that line then needs no attention. The Load prefix follows the two existing methods, and it also avoids a local RegisterController sitting next to the builder.RegisterController call.

The structure suggests another route: giving each part its own ICompositionModule, wrapped in its own ModuleSource. I decide against it. The bootstrapper receives exactly one ICompositionModule through its TypedParameter, so several modules would need either a composite or a different bootstrapper contract, and both are more machinery than a readability problem deserves. I also leave out a helper that would hide the repeated ExternallyOwned calls. It would have to restate whatever generic constraints Register carries, and the lifetime of each view is clearer when it stands next to its registration.

Order deserves care. In many containers a later registration of a service takes precedence over an earlier one, and collections of a service may follow registration order. The other Bingo modules probably register some of the same interfaces, such as IRoundMiniGameFactory or IRoundSummaryStatesSetFactory. I therefore cut the body only at points where one group already ends, and call the four methods in the same sequence. The controller still comes first, the path resolver second, then ILightsOnRewardViewFactory at the head of the mini-game group, and LightsOnState last. No registration moves past another.

On the outside nothing changes. The list of Bingo modules creates this one with new LightsOnModule(), and I add no constructor, so that keeps compiling and yields the same module. The constant and the new methods are private. The existing comments stay true next to the code they describe, including the one saying that LightsOnStateFactory supplies per-round parameters. I add a short comment to each group saying what it covers, because the method names alone do not explain why the reward view factory belongs with the mini-game.

A test should pin the sharing rather than the layout. Inside a scope tagged "Bingo", with the second stage loaded, resolving IModIdlePathResolver and IModSoundPathResolver should return the same object, and so should ILightsOnInfoProvider and IModuleInfoProvider when no other module is present. Two sibling "Bingo" scopes should give different objects. A further check that ILightsOnRewardViewFactory, IRoundSummaryStatesSetFactory and the controller factory all resolve would catch a group method that is written but never called, which is the one new mistake this layout makes possible.

@@ -22,6 +22,11 @@
 {
     internal class LightsOnModule : ICompositionModule
     {
+        // Tag of the lifetime scope that holds the module's shared instances. The info provider is
+        // registered in the first stage and the path resolver in the second, and both have to live
+        // in the same scope.
+        private const string BingoScope = "Bingo";
+
         public void Load(ContainerBuilder builder)
         {
             builder.Register<IModuleBootstrapper, ModuleBootstrapper<ILightsOnInfoProvider>>()
@@ -32,16 +37,31 @@
             builder.Register<ILightsOnInfoProvider, LightsOnInfoProvider>()
                    .As<IModuleCollector>()
                    .As<IModuleInfoProvider>()
-                   .InstancePerMatchingLifetimeScope("Bingo");
+                   .InstancePerMatchingLifetimeScope(BingoScope);
         }
 
+        // Second composition stage. Each part of the room has its own method, and the registrations
+        // run in the order of these calls.
         private static void LoadAtBootstrap(ContainerBuilder builder)
+        {
+            LoadController(builder);
+            LoadPathResolver(builder);
+            LoadMiniGame(builder);
+            LoadRoundSummary(builder);
+        }
+
+        // The module controller and the factory that creates it.
+        private static void LoadController(ContainerBuilder builder)
         {
             // The controller factory is keyed on the same ILightsOnInfoProvider as the
             // bootstrapper, which ties controller creation to this module's info.
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<LightsOnModuleController, ILightsOnInfoProvider>>();
             builder.RegisterController<LightsOnModuleController>();
+        }
 
+        // The lookup of asset paths for every phase of the room.
+        private static void LoadPathResolver(ContainerBuilder builder)
+        {
             // A single resolver instance per Bingo scope serves as the idle, pick, summary and
             // sound path resolver for this mod.
             builder.Register<ILightsOnPathResolver, LightsOnPathResolver>()
@@ -49,7 +69,13 @@
                    .As<IModPickPathResolver>()
                    .As<IModSummaryPathResolver>()
                    .As<IModSoundPathResolver>()
-                   .InstancePerMatchingLifetimeScope("Bingo");
+                   .InstancePerMatchingLifetimeScope(BingoScope);
+        }
+
+        // The mini-game with its factory and views. The reward view factory belongs here because
+        // the reward view is registered here as well.
+        private static void LoadMiniGame(ContainerBuilder builder)
+        {
             builder.Register<ILightsOnRewardViewFactory, LightsOnRewardViewFactory>();
 
             // ExternallyOwned leaves disposal of the mini-game and its views to whoever resolves
@@ -63,7 +89,11 @@
                    .ExternallyOwned();
             builder.Register<ILightsOnItemAnimationView, LightsOnItemAnimationView>()
                    .ExternallyOwned();
+        }
 
+        // The state that this room adds to the round summary, and the factory that creates it.
+        private static void LoadRoundSummary(ContainerBuilder builder)
+        {
             builder.Register<IRoundSummaryStatesSetFactory, LightsOnStateFactory>();
             // LightsOnStateFactory creates this state through the Func<LightsOnStateParameters,
             // LightsOnState> it takes, supplying per-round parameters.
